The eleven version-specific builders, from TM10 to TM2020, each carry their own copy of the rule that turns the motion passed to WithMotion into a CMotion: null is allowed, a real node is accepted, and anything else is refused with an ArgumentException. The copies are word for word the same, so any correction to the rule or its message has to be made eleven times, and one missed copy makes a version behave differently. State the rule once and have every version follow it. Signatures, accepted values, the exception type, its message and the reported parameter name must all stay as they are.

Every nested builder declares its own WithMotion, because each game version has its own motion interface: IMotionTM10, IMotionTMPU and so on up to IMotionTM2020. The signature is the only part that really differs. The body is the same two-line expression each time: pass null through, otherwise cast to CMotion, otherwise throw ArgumentException with "A GBX.NET node is required." and the name of the parameter. Nothing in that expression depends on the version.

The repetition comes from mixing two jobs in one statement. One job is typing the setter for a version, which has to happen in each builder. The other is deciding whether a value can be stored as a node, which is one rule for the whole builder. Since the second is written inline, the rule has eleven homes, and the compiler would say nothing if one of them drifted in its wording or its null handling.

I want the rule in a private static method on the outer class, next to the recipe methods. The nested builders already reach CreateRecipe0 and CreateRecipe1 there by simple name from their Build methods, so this follows a pattern the class has and adds nothing to its public surface. Each WithMotion keeps its declaration and its call to base.WithMotion, and only the argument becomes a call to the shared method, ToMotionNode.

The other route would be a generic intermediate base class, parameterised on the builder and its motion interface, that declares WithMotion once. That removes more text, but it changes the inheritance chain of eleven public types and moves the public method off each of them. It would also have to satisfy whatever constraints CSceneLightBuilderBase puts on its type argument, which would need checking. For a two-line rule that is too much machinery. Converting only some of the versions is no better, because it leaves two ways of doing the same thing side by side.

The shared method has to accept eleven different interfaces, so its parameter is object?. That looks loose, but it is private, and the typed check stays where callers meet it: each public WithMotion still accepts only its own version's interface. The cast to CMotion was already a runtime test. A type parameter would add no safety, since nothing would constrain it usefully. The result is CMotion?, which is also the type the old conditional expression had, so the call to base.WithMotion should bind to the same overload.

The detail that is easy to break is the parameter name. The exception is built with nameof(value), and callers see that text in ParamName and in the message. Once the throw lives in the shared method, nameof refers to that method's parameter, so it has to be called value too. I state this in its comment, because renaming it later would look harmless. The one remaining difference is an extra frame in the stack trace, which I accept.

Take the TMU builder with three inputs. With null, the present expression yields null and base.WithMotion receives null; the shared method returns null on the same test, so base.WithMotion receives null again. With a CMotion passed as IMotionTMU, both forms hand over that same instance, with no copy. With a caller's own class that implements IMotionTMU but is not a CMotion, both throw ArgumentException with the text "A GBX.NET node is required." and ParamName equal to "value". In that last case the throw happens while the argument is being evaluated, so base.WithMotion is not reached before or after, and the builder's state is untouched by the refused call.

A test should pin down the refusal, as that is where a slip would show: a small fake implementation of a version's motion interface goes into WithMotion, and the assertion covers the exception type, the message text and ParamName. Null and a real CMotion deserve a case each as well. Running these against one builder covers the rule itself, but I would still run the refusal for every version, since each WithMotion must go on calling the shared method for the guarantee to hold.

@@ -41,6 +41,18 @@
     }
 
     /// <summary>
+    /// Turns the motion interface value given to a nested WithMotion into the CMotion that the base
+    /// setter stores. Null stays null, and a non-null value that is not a CMotion throws
+    /// ArgumentException. The parameter is called value because its name ends up in the exception
+    /// and has to match the parameter of every nested WithMotion.
+    /// </summary>
+    private static CMotion? ToMotionNode(object? value)
+    {
+        return value is null ? null :
+            value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+
+    /// <summary>
     /// Each For method wraps the result of state.Snapshot() in a new version-specific builder,
     /// which exposes WithMotion and Build for that version.
     /// </summary>
@@ -78,8 +90,7 @@
         /// </summary>
         public new TM10 WithMotion(Interfaces.Motion.IMotionTM10? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         /// <summary>
@@ -102,8 +113,7 @@
 
         public new TMPU WithMotion(Interfaces.Motion.IMotionTMPU? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightTMPU BuildInterface() => Build();
@@ -117,8 +127,7 @@
 
         public new TMSX WithMotion(Interfaces.Motion.IMotionTMSX? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightTMSX BuildInterface() => Build();
@@ -132,8 +141,7 @@
 
         public new TMNESWC WithMotion(Interfaces.Motion.IMotionTMNESWC? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightTMNESWC BuildInterface() => Build();
@@ -150,8 +158,7 @@
 
         public new TMU WithMotion(Interfaces.Motion.IMotionTMU? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightTMU BuildInterface() => Build();
@@ -169,8 +176,7 @@
 
         public new VSK5 WithMotion(Interfaces.Motion.IMotionVSK5? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightVSK5 BuildInterface() => Build();
@@ -184,8 +190,7 @@
 
         public new TMF WithMotion(Interfaces.Motion.IMotionTMF? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightTMF BuildInterface() => Build();
@@ -199,8 +204,7 @@
 
         public new MP3 WithMotion(Interfaces.Motion.IMotionMP3? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightMP3 BuildInterface() => Build();
@@ -214,8 +218,7 @@
 
         public new TMT WithMotion(Interfaces.Motion.IMotionTMT? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightTMT BuildInterface() => Build();
@@ -232,8 +235,7 @@
 
         public new MP4 WithMotion(Interfaces.Motion.IMotionMP4? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightMP4 BuildInterface() => Build();
@@ -247,8 +249,7 @@
 
         public new TM2020 WithMotion(Interfaces.Motion.IMotionTM2020? value)
         {
-            return base.WithMotion(value is null ? null :
-                value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithMotion(ToMotionNode(value));
         }
 
         public Interfaces.Scene.ISceneLightTM2020 BuildInterface() => Build();
